The product's setup registers a Windows scheduled task under a fixed name, but uninstalling through this tool never touches that task. The product is removed and our per-user record is cleared, yet the task stays behind and can start the setup again later, which puts back what the user just removed. The uninstall should also remove that task when it exists. Tracking, the per-user flag and the order of events must not change. The computer-info diagnostics should also say whether the task is present, so a leftover task can be spotted on a machine.

Right now the uninstall method looks for the product's UninstallString under HKLM. It splits off the arguments after ".exe" and runs that command. If no command was found, or starting it threw, it falls back to a stub executable. In every case it then clears our per-user install flag and sends status -1 through TrackHit. None of this deals with the scheduled task the setup leaves. The task name is declared among the constants, but as far as I can tell nothing reads it yet. So the one piece of setup state that can act on its own, by relaunching the setup on the task's schedule, survives the removal.

The fix belongs in the uninstall flow itself, after both uninstaller attempts and before the flag is cleared and the hit is tracked. I put it after the uninstallers because the product's own uninstaller may already delete the task. Querying first means we only delete what is really still there. I put it before the flag clearing and TrackHit so that those two calls stay the last things the method does, in the same order as today. The stub-fallback comment says that when no stub path exists the method "goes on to clear the flag". That is no longer the whole story, so I update it to say the method goes on to remove the setup task and then clear the flag.

For talking to the task scheduler I use schtasks.exe through Process and ProcessStartInfo. The class already uses those for the installer and uninstaller, and schtasks.exe ships with Windows. A COM interop wrapper for the Task Scheduler API would need a new reference and much more code for two operations. "/Query /TN name" and "/Delete /TN name /F" are enough. The name contains spaces, so the /TN argument is built in one small helper that wraps it in double quotes, and the query and the delete both use it.

The launch differs from the install launch in one way that matters. To keep schtasks quiet I turn off shell execution, ask for no window, and redirect standard output and standard error. Both streams are read to the end before WaitForExit, so the child never blocks on a full pipe while we wait for it. I read them one after the other rather than asynchronously. That is safe only because schtasks writes a line or two here, and I note in a comment that the output is not expected to fill a pipe buffer. The output is passed to ShowMessage along with the arguments and exit code. That method is a no-op today, but if messages are ever enabled, the log line will be ready.

The path is Environment.SystemDirectory joined with schtasks.exe. In a 32-bit process on a 64-bit OS, file system redirection sends that path to the WOW64 system folder. That folder also has schtasks.exe, and it talks to the same task scheduler, which is not redirected, so bitness is not a concern here the way it is for the registry paths. If the file is not there, for example under Mono on Linux where the system directory may be empty, the helper falls back to the bare name. Process.Start then throws, and the caller catches that.

Existence is judged by the exit code alone. schtasks exits with 0 when the query finds the task. It exits with 1 both when the task is missing and when access is denied. I could tell those apart only by parsing the error text, and that text is localized. So any code other than 0 counts as not found. For a non-elevated user, a task created with administrator rights may therefore look absent, and we simply skip the delete. That is harmless: the delete would have failed anyway without elevation.

The existence check returns a nullable bool. True and false come from the exit code. Null means schtasks could not be run at all: the exception is caught and sent to ShowMessage, following the pattern the rest of the class uses. The diagnostics need that third state so they can print "Unknown" instead of a misleading "No". The delete routine treats anything other than true as nothing to do and returns false without running schtasks a second time.

The delete passes /F. Without it schtasks asks for confirmation on standard input, and input is not redirected. In a windowless child of a WinForms process that prompt would fail or hang. /F also deletes a task that is currently running, which is what we want when the product is being removed. The delete returns true only when schtasks exits with 0. An exception is caught, reported through ShowMessage and turned into false.

The uninstall method records the delete result in a message, again a no-op with messages disabled. Then it goes on exactly as before. The per-user flag is cleared and -1 is sent whether the task was there, was removed, or could not be removed. The comment above those two calls now says so explicitly. I deliberately do not report the task outcome through TrackHit. The status values are a protocol the tracking server reads, and adding a new code or flag is not part of this task.

For DisplayComputerInfo I add one line after the RAM line: "Setup Scheduled Task: Yes", "No" or "Unknown", taken from the nullable result. The label avoids implying anything about the product itself, since the existing "Installed" line already covers that from the HKLM key. This is the only change a user can see outside the uninstall, and it only adds a line to the message box.

I considered running the delete at the start of the uninstall instead, so the task could not fire while the uninstaller runs. The uninstaller is waited on synchronously, though, and a task relaunch in that window is unlikely. Querying afterwards also avoids a failed delete when the product's uninstaller removes the task itself. I also considered removing the task on FailNorton or after a failed install. But I cannot tell from this code whether the setup wants that task to retry, so I leave install and fail paths alone.

Here is an example with the task present and the process elevated. Today the uninstall runs the UninstallString, clears the flag, and requests "?TBID=1&InstallStatus=-1&..." through TrackHit; the task stays registered. With the change, the same steps run, and in between schtasks is called with "/Query /TN" and the quoted name, which exits 0. Then it is called with "/Delete /TN" and the quoted name plus "/F", which exits 0. After that the flag is cleared and the same -1 hit is sent. A second example is a non-elevated user where the query exits 1. The delete is skipped and returns false, and everything else is identical to today.

To test this, I would create a dummy task with that exact name and check three things. The diagnostics should show "Yes". After an uninstall with no UninstallString and no stub, the task should be gone and the diagnostics should show "No". The tracking request should still carry -1. Running the uninstall again with the task already gone must not throw, and must still clear the flag and track. On a machine without schtasks.exe on the system path, the diagnostics should read "Unknown" and the uninstall should complete as before.

@@ -6,7 +6,8 @@
  * fail and uninstall each end by sending a status number to a tracking URL through TrackHit. Many
  * failures are caught and handed to ShowMessage, whose bodies are empty, so they are dropped
  * silently. The requirements check builds a bit-flag status locally, then lets a web service
- * return the final value.
+ * return the final value. Uninstall also removes the scheduled task the setup registers, through
+ * schtasks.exe, so the setup is not started again after removal.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,16 @@
         /// </summary>
         private const string REGISTRY_KEY_PRODUCT_x64 = @"SOFTWARE\Wow6432Node\{0}\{1}";
 
+        /// <summary>
+        /// Name of the scheduled task the setup registers; it is queried and deleted through
+        /// schtasks.exe and quoted there because it contains spaces.
+        /// </summary>
         private const string NORTON_SCHEDULED_TASK_NAME = @"Norton PC Checkup Setup";
+
+        /// <summary>
+        /// File name of the command line tool used to query and delete scheduled tasks.
+        /// </summary>
+        private const string SCHTASKS_EXE = "schtasks.exe";
 
         private const bool MESSAGES_ENABLED = false;
 
@@ -367,8 +377,8 @@
                         }
                     }
 
-                    // If no candidate path exists, nothing runs and the method goes on to clear
-                    // the flag.
+                    // If no candidate path exists, nothing runs and the method goes on to remove
+                    // the setup task and clear the flag.
                     if (File.Exists(nortonStubFullPath))
                     {
                         //Execute the Uninstall
@@ -389,8 +399,13 @@
                 }
             }
 
+            // Whatever the uninstallers did, a setup task left behind would start the setup again,
+            // so it is removed here when it still exists.
+            bool isTaskRemoved = DeleteSetupScheduledTask();
+            ShowMessage(string.Format("Setup scheduled task removed? {0}", isTaskRemoved.ToString()));
+
             // The per-user flag is cleared and status -1 sent whether or not either uninstaller
-            // ran.
+            // ran or the setup task could be removed.
             RemoveNortonInstalledFlag(configPath);
             TrackHit(TOOLBAR_ID, "-1", configPath);
         }
@@ -442,6 +457,11 @@
             sb.AppendLine(string.Format("Free Drive Space: {0}", myFreeSpace.ToString()));
 
             sb.AppendLine(string.Format("Installed Ram(1):{0}", ci.Memory.ToString()));
+
+            // The task check runs schtasks.exe; if it cannot be started the state shows as Unknown.
+            bool? hasSetupTask = GetSetupScheduledTaskExists();
+            sb.AppendLine(string.Format("Setup Scheduled Task: {0}",
+                (hasSetupTask.HasValue ? (hasSetupTask.Value ? "Yes" : "No") : "Unknown")));
 
             // An error reading the assembly location just leaves the AppPath line out.
             try
@@ -582,6 +602,106 @@
             string myRet = SafeValue.String(myRegKey.GetValue("UninstallString"));
             myRegKey.Close();
             return myRet;
+        }
+
+        #endregion
+
+        #region Private Methods: Setup scheduled task
+
+        /// <summary>
+        /// This returns the full path to schtasks.exe
+        /// </summary>
+        private string GetSchTasksPath()
+        {
+            // For a 32-bit process on a 64-bit OS the system folder is redirected, but both system
+            // folders carry schtasks.exe and the task scheduler itself is not redirected.
+            string myPath = Path.Combine(Environment.SystemDirectory, SCHTASKS_EXE);
+            if (!File.Exists(myPath))
+            {
+                // Falls back to a search of the PATH; if that fails too, Process.Start throws.
+                return SCHTASKS_EXE;
+            }
+            return myPath;
+        }
+
+        /// <summary>
+        /// This runs schtasks.exe hidden and returns its exit code
+        /// </summary>
+        private int RunSchTasks(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = GetSchTasksPath();
+            psi.Arguments = arguments;
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            Process p = Process.Start(psi);
+            // The output is a line or two, so reading the streams one after the other is not
+            // expected to fill a pipe buffer; it is read to keep it off the console.
+            string myOutput = p.StandardOutput.ReadToEnd();
+            string myError = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            int myExitCode = p.ExitCode;
+            p.Close();
+
+            ShowMessage(string.Format("schtasks {0} exited with {1}:{2}{3}{2}{4}",
+                arguments, myExitCode.ToString(), System.Environment.NewLine, myOutput, myError));
+            return myExitCode;
+        }
+
+        /// <summary>
+        /// This returns the quoted /TN argument naming the setup task
+        /// </summary>
+        private string GetSetupScheduledTaskArgument()
+        {
+            return string.Format("/TN \"{0}\"", NORTON_SCHEDULED_TASK_NAME);
+        }
+
+        /// <summary>
+        /// This indicates if the scheduled task registered by the setup exists
+        /// </summary>
+        private bool? GetSetupScheduledTaskExists()
+        {
+            try
+            {
+                // schtasks exits with 0 when the task is found; any other code, access denied
+                // included, counts as not found.
+                return RunSchTasks(string.Format("/Query {0}", GetSetupScheduledTaskArgument())) == 0;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("GetSetupScheduledTaskExists Exception:", ex);
+            }
+
+            // schtasks.exe could not be run, so the state is unknown.
+            return null;
+        }
+
+        /// <summary>
+        /// This deletes the scheduled task registered by the setup - if it exists
+        /// </summary>
+        private bool DeleteSetupScheduledTask()
+        {
+            bool? myExists = GetSetupScheduledTaskExists();
+            if (myExists != true)
+            {
+                // Nothing to delete, or schtasks.exe could not be run at all.
+                return false;
+            }
+
+            try
+            {
+                // /F deletes without asking for confirmation, even when the task is running.
+                return RunSchTasks(string.Format("/Delete {0} /F", GetSetupScheduledTaskArgument())) == 0;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("DeleteSetupScheduledTask Exception:", ex);
+            }
+            return false;
         }
 
         #endregion
